Let callers declare the complete SQL type of values a stored procedure hands back. An in/out parameter has no way to state a length, so a string that grows inside the procedure can come back cut to the length of what was sent. Decimal output and in/out parameters have no way to state precision and scale, so digits after the decimal point can be lost. Both losses are silent, which makes them hard to trace. Callers should be able to state these when creating the parameter. Existing calls and existing ISqlParams implementations must keep working unchanged.

AddNewInOutParameter takes a name, an SqlDbType, a value and a nullable flag, and nothing else. AddNewOutParameter right above it does have an overload with a size, so the need for a length is already recognised for pure output. An in/out parameter needs it just as much, because the same slot carries the value back. Decimals are worse off: neither direction accepts a precision or scale. A caller can still set properties on the returned SqlParameter by hand, but nothing at the call hints that this is necessary.

The cause lies in how SqlClient fills in what is left unset. With no Size, a variable-length in/out parameter is declared with the length of the value being sent, and a null value with no Size is refused when the command runs. With no Scale, a decimal takes the scale of its current value, and an output parameter has no value to take it from, so it is declared with scale 0. The server then fits its result into that declaration without complaint.

Take an NVarChar in/out parameter sent as "abc" whose procedure assigns "abcdef". Through the present signature the declared length follows the three characters sent, so "abc" comes back, unless the caller sets Size afterwards. With a size of 50 given at creation, the whole "abcdef" fits. Similarly, a Decimal output that the procedure sets to 12.75 is squeezed into scale 0 today and loses its fraction; declared as precision 18 and scale 4, it keeps 12.75.

The obvious place for this is the interface itself, next to the existing overloads. But SqlParams implements ISqlParams, and every new interface member would break it until it gains a matching method; default interface members would depend on a language version and runtime I should not assume for a project on System.Data.SqlClient. Extension methods on ISqlParams avoid both problems. They are built on the members the interface already has, they work for SqlParams as well as for any other implementation, and they sit in the same namespace, so code that imports it for ISqlParams can call them directly.

Overload resolution deserves a careful look, because the sized in/out method shares its name with the interface member. C# prefers an applicable instance method over any extension, so a call with a bool in fourth position still binds to the interface, and the delegating call inside the extension cannot recurse. An int in that position does not convert to bool, so only then is the extension chosen. For decimals I prefer separate names: two bare numbers after an SqlDbType would read too much like a size, and the type is always SqlDbType.Decimal anyway. Precision and scale are bytes, matching the SqlParameter properties.

Each helper delegates creation and then sets the type details on the SqlParameter it receives. That keeps naming, direction and null handling where they already live, instead of repeating them. It relies on the returned object being the same instance that went into the list, which the AddNew naming strongly suggests but which still has to be checked in SqlParams. One side effect belongs in the comments: Size also limits what is sent, so a size shorter than the value cuts the input. The comments on the plain output and in/out methods should point to the new variants, since that is where someone meets the problem.

Tests can pin most of this without a database. After a sized in/out call with "abc" and 50, the list should hold one parameter, the returned instance, with direction InputOutput and Size 50. The decimal variants should show SqlDbType.Decimal, Precision 18 and Scale 4 with the right direction, and a null decimal should be treated exactly as the existing in/out method treats it. A call passing true in fourth position should still reach the interface member. A round trip through a real procedure that lengthens a string and returns 12.75 would confirm the server side.

@@ -6,7 +6,8 @@
 namespace DAL.DBAdapter
 {
     /// <summary>
-    /// List based class to aid to create and parameters Sql
+    /// List based class to aid to create and parameters Sql.
+    /// Variants that declare size, precision and scale of returned values are in <see cref="SqlParamsExtensions"/>.
     /// </summary>
     public interface ISqlParams : IList<SqlParameter>
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Create an output parameter.
+        /// A decimal created this way has no scale and loses its fraction; use AddNewDecimalOutParameter instead.
         /// </summary>
         /// <param name="parameterName">name of parameter</param>
         /// <param name="dbType">Tell sql data type.</param>
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// The value is sent in and the procedure may overwrite it on return.
+        /// Length and scale follow the value sent in, so a longer or more precise result may be cut;
+        /// use the overload with size or AddNewDecimalInOutParameter to declare them.
         /// </summary>
         SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false);
 
@@ -61,4 +65,43 @@
 
         SqlParameter AddDefaultReturnParameter();
     }
+
+    /// <summary>
+    /// Creates parameters that declare the full sql type of the value the procedure hands back.
+    /// </summary>
+    public static class SqlParamsExtensions
+    {
+        /// <summary>
+        /// In/out parameter with an explicit Size. Size also limits the value sent in; -1 means max.
+        /// </summary>
+        public static SqlParameter AddNewInOutParameter<T>(this ISqlParams sqlParams, string parameterName, SqlDbType dbType, T value, int size, bool nullable = false)
+        {
+            SqlParameter parameter = sqlParams.AddNewInOutParameter(parameterName, dbType, value, nullable);
+            parameter.Size = size;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Decimal output parameter that keeps the given number of digits after the decimal point.
+        /// </summary>
+        public static SqlParameter AddNewDecimalOutParameter(this ISqlParams sqlParams, string parameterName, byte precision, byte scale, bool nullable = false)
+        {
+            return SetDecimalType(sqlParams.AddNewOutParameter(parameterName, SqlDbType.Decimal, nullable), precision, scale);
+        }
+
+        /// <summary>
+        /// Decimal in/out parameter whose scale does not depend on the value sent in.
+        /// </summary>
+        public static SqlParameter AddNewDecimalInOutParameter(this ISqlParams sqlParams, string parameterName, decimal? value, byte precision, byte scale, bool nullable = false)
+        {
+            return SetDecimalType(sqlParams.AddNewInOutParameter(parameterName, SqlDbType.Decimal, value, nullable), precision, scale);
+        }
+
+        private static SqlParameter SetDecimalType(SqlParameter parameter, byte precision, byte scale)
+        {
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+            return parameter;
+        }
+    }
 }
